Reading a search result's property relies on a lookup that hands back null for "not there", and each reader must then remember to test for null and for an empty value list together. The checks on the kind of path a result carries repeat the same two-part condition, once for the DN and once for the GUID. Someone adding another reader can easily copy only half of either rule. Each rule should be stated once and read as a plain yes-or-no question where it is used. Results, defaults and exceptions for callers must stay exactly as they are.

There are two questions that this code keeps asking in long form. The first is whether a search result carries a property that has something in it. The second is whether its path is of a certain kind. Both are answered today with compound conditions written out at the point of use, and each appears twice with nearly the same wording.

For properties, the awkwardness starts in the private `GetProperty`. It returns null when `ContainsProperty` says no, and otherwise returns whatever the indexer gives. That null is only half of the answer, because a property can exist and still hold no values. So both readers follow the call with `property == null || property.Values.Count == 0`. The helper looks as if it settles the matter, yet a reader that trusts a non-null return would still have to deal with an empty list on its own.

For paths, the DN lookup and the GUID lookup each test `searchResult.AdsPath != null` and then compare `PathType` with one constant. The only thing that differs is `AdsPathType.DN` against `AdsPathType.Guid`. The null half is easy to lose when the condition is copied, and losing it would turn a result without a path into a null reference failure instead of a fall-through to the attribute.

I want the property lookup to follow the usual .NET shape for something that may not be there: a boolean return with the property as an out parameter. True means the property was found and has at least one value, and false covers everything else. I name it `TryGetPropertyWithValues` rather than just `TryGetProperty`, because the second name would suggest that an empty property counts as a success, which is the very confusion I am trying to remove. It stays private, so callers of the class gain no new surface.

For the path I add a small predicate, `HasPathOfType`, which takes the wanted `AdsPathType`. I considered having it hand back the path as well, but the branches that follow read `AdsPath.DN` and `AdsPath.Guid` directly and are clear as they stand. A predicate is enough, and it keeps the null test before the comparison, so the comparison is never reached when there is no path.

Another way would be to keep `GetProperty` and have it return null for an empty property too. That shortens the callers, but it keeps null as a signal that every reader has to know about, and the name would then hide the extra rule. Moving the readers to a LINQ chain over `Values` is also tempting. I leave that alone because it depends on what the value collection supports, which I would have to check, and it does nothing for the repeated condition.

Take a result where a property named `mail` exists with zero values, and a caller who passes "n/a" as the default. Today `ContainsProperty` is true, `GetProperty` returns the property object, the count test matches, and the caller gets "n/a". With the new helper the count test matches inside it, it returns false with the out parameter null, and the caller again gets "n/a". The array reader returns null for the same property both before and after. If `mail` is absent altogether, the indexer is not touched in either form.

Now take a result whose path is GUID-based. The DN lookup sees a non-null path, compares `Guid` with `DN`, gets false and skips the branch; `HasPathOfType` with `AdsPathType.DN` gives the same false. The GUID lookup gets true and returns `AdsPath.Guid`. With a null path, both forms give false for either constant, so neither branch is taken.

One detail inside the lookup deserves care. The indexer could in principle return null even after `ContainsProperty` says yes, and the present conditions tolerate that because they test for null first. I keep that test, in the same order ahead of the count. The out parameter is set to null at the start and assigned only on success, so an empty property is never handed to a reader that ignores the return value. The comment about checking before the indexer needs rewording, since a missing property now gives false rather than null.

Tests should pin the outcomes rather than the helpers, since those are private. The useful cases are a missing property, an empty property and a property with one value, each through the single-value and the array reader, with an explicit default for the former. For paths, a result with no path, one with a DN path and one with a GUID path, each asked for both DN and GUID, cover every combination that the predicate decides. All of these should pass on the present code as well, which is the point of the exercise.

@@ -25,8 +25,7 @@
 			}
 			// The DN is taken from the path only when the path is DN-based; a GUID-based path
 			// holds no DN, so the distinguishedName attribute is read instead.
-			if (searchResult.AdsPath != null && 
-				searchResult.AdsPath.PathType == AdsPathType.DN)
+			if (HasPathOfType(searchResult, AdsPathType.DN))
 			{
 				return searchResult.AdsPath.DN;
 			}
@@ -58,8 +57,7 @@
 			}
 			// A GUID-based path already holds the GUID; otherwise it comes from the objectGuid
 			// attribute.
-			if (searchResult.AdsPath != null && 
-				searchResult.AdsPath.PathType == AdsPathType.Guid)
+			if (HasPathOfType(searchResult, AdsPathType.Guid))
 			{
 				return searchResult.AdsPath.Guid;
 			}
@@ -123,10 +121,10 @@
 			}
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
 			
-			AdmSearchResultProperty property = GetProperty(searchResult, propertyName);
+			AdmSearchResultProperty property;
 			// A property that is present but has no values is handled like a missing one and
 			// returns the caller's default.
-			if (property == null || property.Values.Count == 0)
+			if (!TryGetPropertyWithValues(searchResult, propertyName, out property))
 			{
 				return defaultValue;
 			}
@@ -164,10 +162,10 @@
 			}
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
 
-			AdmSearchResultProperty property = GetProperty(searchResult, propertyName);
+			AdmSearchResultProperty property;
 			// Returns null, not an empty array, when the property is missing or has no values, so
 			// callers must check for null.
-			if (property == null || property.Values.Count == 0)
+			if (!TryGetPropertyWithValues(searchResult, propertyName, out property))
 			{
 				return null;
 			}
@@ -181,14 +179,41 @@
 			return values;
 		}
 
-		private static AdmSearchResultProperty GetProperty(AdmSearchResult searchResult, string propertyName)
-		{
-			// Checked first so a missing property gives null instead of going through the indexer.
+		/// <summary>
+		/// Checks whether the search result has a path of the specified type.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the path is present and is of the specified type; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HasPathOfType(AdmSearchResult searchResult, AdsPathType pathType)
+		{
+			return searchResult.AdsPath != null &&
+				searchResult.AdsPath.PathType == pathType;
+		}
+
+		/// <summary>
+		/// Gets a search result's property if it has at least one value.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the property was found and has values; otherwise, <c>false</c>,
+		/// and <paramref name="property"/> is <c>null</c>.
+		/// </returns>
+		private static bool TryGetPropertyWithValues(AdmSearchResult searchResult,
+			string propertyName, out AdmSearchResultProperty property)
+		{
+			property = null;
+			// Checked first so a missing property gives false instead of going through the indexer.
 			if (!searchResult.ContainsProperty(propertyName))
 			{
-				return null;
-			}
-			return searchResult.Properties[propertyName];
+				return false;
+			}
+			AdmSearchResultProperty foundProperty = searchResult.Properties[propertyName];
+			if (foundProperty == null || foundProperty.Values.Count == 0)
+			{
+				return false;
+			}
+			property = foundProperty;
+			return true;
 		}
 	}
 }
